When the attacker spawn produces no units, the follow-up move order still goes out. If the spawn factory hands back no list at all, the stored entity list becomes null and the move node is given a null list. If the list is empty, a move is issued for zero units. An empty or missing spawn result should be handled quietly, with no move order issued for it.

Relay_In_900 runs spawn node 900 with Factory_Attackers. It copies logic_uSpawnFactory2_outEntities_900 straight into local_902 without looking at it. Relay_In_903 later copies local_902 into logic_uMoveToAction6_entities_903 and calls the move node. It does so unconditionally, with QueryPlayerCarrier as targets and whatever grouping settings are stored. The spawn's unit callbacks are wired up elsewhere and invoke Relay_OnAllUnitsReady_900, which leads to Relay_In_903. Nothing between the spawn result and the move call distinguishes "units to move" from "nothing spawned". Take a factory that yields nothing and returns null. local_902 then becomes null, and the move node receives a null entities argument. If it returns an empty list, the node is asked to move zero entities toward QueryPlayerCarrier. The same applies if Relay_In_903 runs before any spawn, while local_902 still holds its initial value.

I want two things. First, local_902 should never hold null after a spawn, so anything else reading it sees an empty list. Second, the move relay should skip the node call when there is nothing to move. I could put the check only in Relay_OnAllUnitsReady_900. But Relay_In_903 is the node entry, and the check belongs where the list is consumed, so any path into the move is covered. Normalising null in Relay_In_900 alone would not catch the empty case, or a move requested before the first spawn. So I treat both places as one concern: the spawn result can be empty.

In Relay_In_903 I still copy local_902 and QueryPlayerCarrier into the node fields before the check. The node's fields then reflect the current state even when the call is skipped, rather than a stale list from an earlier wave. The guard only decides whether logic_uMoveToAction6_uMoveToAction6_903.In runs. The replacement list in Relay_In_900 uses the fully qualified generic type, matching how the relays already spell List out. Its element type follows the name of local_902, which is a list of SELRENEX.Core.ComponentModel.Entity.

I leave the delay/gate/spawn loop alone. Relay_OnAllUnitsKilled_900 still restarts delay 899 as before. Whether the spawn node fires its killed callback for an empty wave is up to that node. The doc comments on both relays need updating, because the one on Relay_In_903 currently says only that the relay has units after the spawn has run.

Examples. Suppose the factory returns null. Today local_902 is null, and Relay_In_903 passes null into the move node. Afterwards local_902 is an empty list and the move call is skipped. Suppose the factory returns a list of three entities. Both today and afterwards, local_902 holds those three, and the move node is called with them, QueryPlayerCarrier and the stored settings. A test should pin down three things: a null spawn result leaves local_902 non-null and empty; an empty local_902 leads to no move-node call; a non-empty list still produces exactly one call.

@@ -704,13 +704,22 @@
    
    /// <summary>
    /// Spawns from Factory_Attackers with the stored multiplier, hangar and dead-tracking settings.
-   /// The spawned entities are copied into local_902, which move 903 reads.
+   /// The spawned entities are copied into local_902, which move 903 reads. When the factory
+   /// returns no list, local_902 receives an empty list instead of null.
    /// </summary>
    void Relay_In_900()
    {
       logic_uSpawnFactory2_spawnFactoryData_900 = Factory_Attackers;
       logic_uSpawnFactory2_uSpawnFactory2_900.In(logic_uSpawnFactory2_spawnFactoryData_900, logic_uSpawnFactory2_multiplier_900, logic_uSpawnFactory2_hangarEntities_900, logic_uSpawnFactory2_trackDead_900, out logic_uSpawnFactory2_outEntities_900);
       local_902_System_Collections_Generic_List_1_SELRENEX_Core_ComponentModel_Entity_ = logic_uSpawnFactory2_outEntities_900;
+      {
+         // A spawn that produced nothing may hand back no list at all. Keep an empty list so
+         // readers of local_902 never see null.
+         if ( local_902_System_Collections_Generic_List_1_SELRENEX_Core_ComponentModel_Entity_ == null )
+         {
+            local_902_System_Collections_Generic_List_1_SELRENEX_Core_ComponentModel_Entity_ = new System.Collections.Generic.List<SELRENEX.Core.ComponentModel.Entity>();
+         }
+      }
    }
    
    void Relay_Out_903()
@@ -727,12 +736,21 @@
    
    /// <summary>
    /// Sends the entities in local_902 toward QueryPlayerCarrier. local_902 is filled by spawn 900,
-   /// so this relay only has units to move after that spawn has run.
+   /// so this relay only has units to move after that spawn has run. When local_902 is null or
+   /// empty, the move node is not called.
    /// </summary>
    void Relay_In_903()
    {
       logic_uMoveToAction6_entities_903 = local_902_System_Collections_Generic_List_1_SELRENEX_Core_ComponentModel_Entity_;
       logic_uMoveToAction6_targets_903 = QueryPlayerCarrier;
+      {
+         // Nothing was spawned (or the spawn has not run yet), so there is no unit to order.
+         if ( local_902_System_Collections_Generic_List_1_SELRENEX_Core_ComponentModel_Entity_ == null ||
+            local_902_System_Collections_Generic_List_1_SELRENEX_Core_ComponentModel_Entity_.Count == 0 )
+         {
+            return;
+         }
+      }
       logic_uMoveToAction6_uMoveToAction6_903.In(logic_uMoveToAction6_entities_903, logic_uMoveToAction6_waypoints_903, logic_uMoveToAction6_path_903, logic_uMoveToAction6_targets_903, logic_uMoveToAction6_type_903, logic_uMoveToAction6_grouping_903, logic_uMoveToAction6_formationType_903, logic_uMoveToAction6_randomOffset_903, logic_uMoveToAction6_gameObjects_903, logic_uMoveToAction6_orientationBehaviour_903, logic_uMoveToAction6_degrees_903);
    }
 
